The side bar misbehaves when its public controls are used at the wrong moment. If another object calls SetMenu or SetOpen before the side bar's Start has run, the buttons and the position node have not been looked up yet, and the call throws. Separately, pressing the open/close button while the panel is still sliding moves it 1240 units from wherever it happens to be, so it drifts off screen. Early requests should take effect once the side bar is ready. The panel should always settle at one of its two proper positions, however quickly it is toggled.

The side bar has two public entry points that change its state from outside, SetMenu and SetOpen. Both rely on fields that are only filled in Start: the eight menu buttons, the open/close button and `_positionTransform`. Unity does not promise that this component's Start runs before the Start of whichever controller drives it. A window controller that calls SetMenu from its own Start can therefore reach the side bar while every button field is still null.

Under the present code, such a call goes into DeselectButton, which returns because `_currentButton` is null. It then calls SelectButton with a null button. SelectButton assigns `_currentButton = button` and immediately reads `_currentButton.UseMouseOver`, so SetMenu(Store) before Start ends in a NullReferenceException, and no button is highlighted when the side bar does start. SetOpen fails the same way. With `_closed` still at its initial true, SetOpen(false) passes the equality guard and reaches `_positionTransform.localPosition` on a null reference.

The second weakness is in how SetOpen picks its target. Both branches tween from `_positionTransform.localPosition` to that same position plus or minus `deltaPosition` (0, 1240, 0). That works only if the node is at rest when the call arrives. Suppose the node rests at y = 0 and the player presses the button. `_closed` becomes false, and the node starts moving toward y = -1240 over `closeTime`, 0.5 seconds. If the player presses again a quarter of a second later, the node is somewhere part-way, say y = -620. The second call sets `_closed` back to true and tweens from -620 to -620 + 1240 = 620. The panel settles 620 units above where it belongs. Each further mid-slide press adds more error, and nothing ever brings it back.

The arrow flip itself is not the problem. The early return on `open == _closed` ensures it flips exactly once per state change, so its orientation stays in step with `_closed`. Only the position can go wrong, because it is computed relative to a moving point.

For the drift, I record the resting position of PositionNode once in Start, right after `_positionTransform` is looked up, in a new `_closedPosition` field. At that moment `_closed` is true and nothing has moved the node yet. SetOpen then computes an absolute target. When it stores `_closed = true`, the target is `_closedPosition`. When it stores `_closed = false`, the target is `_closedPosition - deltaPosition`. The tween still starts from the current `localPosition`, so a press during a slide turns the panel around smoothly from wherever it is. In the example above, the second press now tweens from -620 to 0 rather than to 620. A third press would tween toward -1240 again.

I considered blocking presses while a tween is in flight, but the code gives me no way to ask the transform whether it is still tweening, and ignoring a press feels worse to the player than reversing. Absolute targets make the outcome independent of timing, which is what matters. One caveat still has to be checked in CogScaleTransformBehavior. I assume that starting a new TweenLocalPosition probably replaces the running one rather than running alongside it. If two tweens ran at once, the older one could still pull the node for the rest of its half second. Even then, the last tween would end on a correct absolute position instead of compounding the error.

The naming in SetOpen is awkward, since the parameter is called `open` but is stored directly into `_closed`. Callers may rely on that, though, so I keep the meaning exactly as it is. SetOpen(false) still moves the node down by 1240 from rest and stores false. SetOpen(true) still returns it to rest and stores true. The equality guard keeps its current behaviour after Start. I rewrite the comments in that method, because the old one claiming that each branch moves by 1240 from the current position would no longer be true.

For the calls that arrive before Start, I add an `_initialized` flag, false until Start has finished its lookups. It becomes true at the end of Start, just before any deferred requests are applied. SetMenu checks it first. If Start has not run, it stores the menu in `_pendingMenu`, sets `_hasPendingMenu` and returns. SetOpen does the same with `_pendingOpen` and `_hasPendingOpen`. Only the latest request of each kind is kept, which matches what the side bar would show had the calls been made after Start.

At the end of Start, after the listeners are added, I set `_initialized` and replay whatever is pending through the ordinary SetMenu and SetOpen paths. Reusing those paths means the deselect/select pairing and the equality guard apply unchanged. If SetOpen(false) and then SetOpen(true) both arrived early, the pending value is true, which equals `_closed`, so nothing moves. That is the right answer, since the two requests cancel out.

In SetOpen, the check on `_initialized` goes before the equality check. Checking equality first would compare against `_closed` before Start had a chance to establish the resting position. It would also drop a request whose effect should simply be the last word.

A deferred SetOpen(false) will animate over half a second as soon as Start finishes, rather than jumping into place. I accept that. It is the same motion a player sees on a press, and it avoids a second code path that sets the position directly. A deferred SetMenu highlights its button immediately, since selection involves no animation.

Other parts need little. OnOpenClose is attached to the button inside Start, so a player can never press it before `_initialized` is true. RefreshPanel is called from Start and from notifications whose listeners are also added in Start, so it never runs early. SetMenu after Start behaves exactly as before, including the default case that leaves every button unhighlighted. The comment on `_closed` gains a note that requests before Start are held rather than stored, and the header comment now mentions the recorded resting position and the deferred calls.

A test should pin down several cases. Calling SetMenu(Store) on a fresh side bar, before its Start, must not throw, and after Start the Store button must show "sidebar_btn_selected" with `buttonSelectedColor`. SetOpen(false) before Start must not throw, and after Start the node must end 1240 below its recorded rest, with the arrow flipped once. Two toggles a quarter second apart must leave the node at its resting position, not 620 above it. Three toggles must leave it at rest minus 1240. A pair of early SetOpen calls that cancel out must leave both the position and the arrow untouched.

@@ -5,7 +5,8 @@
  * cogUserLoggedIn or cogBalancesRetrieved notification, and OnDestroy removes those three
  * listeners. SetMenu pairs DeselectButton with SelectButton through _currentButton, so at most one
  * button looks selected. The open/close button calls SetOpen, which tweens PositionNode vertically
- * and flips the arrow.
+ * between its resting position recorded in Start and 1240 units below it, and flips the arrow.
+ * SetMenu and SetOpen calls made before Start are remembered and applied once Start has run.
  */
 using UnityEngine;
 
@@ -42,10 +43,33 @@
     public Color buttonUnselectedColor = new Color(201 / 255.0f, 203 / 255.0f, 205 / 255.0f, 1f);
 
     /// <summary>
-    /// Starts true; SetOpen ignores a request equal to this value and otherwise stores the
-    /// requested value.
+    /// Starts true; after Start, SetOpen ignores a request equal to this value and otherwise stores
+    /// the requested value. Requests made before Start are held until Start applies them.
     /// </summary>
     private  bool _closed = true;
+
+    /// <summary>
+    /// Local position of PositionNode at rest (_closed is true), recorded in Start. SetOpen tweens
+    /// to this or to it minus the slide offset, so presses made mid-slide cannot drift the panel.
+    /// </summary>
+    private Vector3 _closedPosition;
+
+    /// <summary>
+    /// True once Start has looked up the buttons and recorded _closedPosition.
+    /// </summary>
+    private bool _initialized = false;
+
+    /// <summary>
+    /// Latest menu passed to SetMenu before Start ran; Start applies it once the buttons exist.
+    /// </summary>
+    private bool _hasPendingMenu = false;
+    private CogWindowController.Menus _pendingMenu;
+
+    /// <summary>
+    /// Latest value passed to SetOpen before Start ran; Start applies it once PositionNode is known.
+    /// </summary>
+    private bool _hasPendingOpen = false;
+    private bool _pendingOpen;
 
     protected override void Start() 
 	{
@@ -57,6 +81,8 @@
 		// the GetComponent call throw.
 		_openCloseButton = CogTransform.FindChild("PositionNode").FindChild("OpenCloseButton").GetComponent<CogButton>();
 		_positionTransform = CogTransform.FindChild("PositionNode").GetComponent<CogScaleTransformBehavior>();
+		// The node is at rest (_closed is true) when Start runs; SetOpen measures both targets from here.
+		_closedPosition = _positionTransform.localPosition;
         _playButton = CogTransform.FindChild("PositionNode").FindChild("Buttons").FindChild("Play").GetComponent<CogButton>();
         _customizeButton = CogTransform.FindChild("PositionNode").FindChild("Buttons").FindChild("Customize").GetComponent<CogButton>();
         _storeButton = CogTransform.FindChild("PositionNode").FindChild("Buttons").FindChild("Store").GetComponent<CogButton>();
@@ -78,6 +104,22 @@
         CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUserLoggedOut", OnPlayerUpdated);
         CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUserLoggedIn", OnPlayerUpdated);
         CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogBalancesRetrieved", OnPlayerUpdated);
+
+        // The buttons and the resting position exist from here on, so requests made before Start
+        // can now be carried out through the normal paths.
+        _initialized = true;
+
+        if (_hasPendingMenu)
+        {
+            _hasPendingMenu = false;
+            SetMenu(_pendingMenu);
+        }
+
+        if (_hasPendingOpen)
+        {
+            _hasPendingOpen = false;
+            SetOpen(_pendingOpen);
+        }
 	}
 
     /// <summary>
@@ -162,6 +204,15 @@
     /// </summary>
     public void SetMenu(CogWindowController.Menus menu)
     {
+        // Before Start the buttons are not looked up yet; remember the latest menu and let Start
+        // apply it instead of handing a null button to SelectButton.
+        if (!_initialized)
+        {
+            _pendingMenu = menu;
+            _hasPendingMenu = true;
+            return;
+        }
+
         // Clears the old highlight first, so only one button looks selected afterwards.
         DeselectButton();
 
@@ -214,6 +265,15 @@
 
     public void SetOpen(bool open)
     {
+        // Before Start neither PositionNode nor the open/close button is looked up; keep only the
+        // latest request and let Start apply it.
+        if (!_initialized)
+        {
+            _pendingOpen = open;
+            _hasPendingOpen = true;
+            return;
+        }
+
         // Returns when open equals _closed, so a repeated request neither tweens nor flips the
         // arrow again.
         if (open == _closed)
@@ -223,22 +283,26 @@
 
         const float closeTime = 0.5f;
 
-        // Both branches move by these 1240 units in opposite directions, so one call of each
-        // brings the node back to its start.
+        // Targets come from the resting position recorded in Start, not from the current
+        // position, so a press while the node is still sliding cannot leave it short of or past
+        // its proper place.
         Vector3 deltaPosition = new Vector3(0f, 1240f, 0f);
+        Vector3 targetPosition;
         if (!open)
         {
             _closed = false;
-            // false moves the node down by 1240 from its current position and stores _closed =
-            // false.
-            _positionTransform.TweenLocalPosition(_positionTransform.localPosition, _positionTransform.localPosition - deltaPosition, closeTime, 0f);
+            // false sends the node to 1240 below its resting position and stores _closed = false.
+            targetPosition = _closedPosition - deltaPosition;
         }
         else
         {
             _closed = true;
-            // true moves the node up by 1240 and stores _closed = true.
-            _positionTransform.TweenLocalPosition(_positionTransform.localPosition, _positionTransform.localPosition + deltaPosition, closeTime, 0f);
-        }
+            // true sends the node back to its resting position and stores _closed = true.
+            targetPosition = _closedPosition;
+        }
+
+        // The tween starts wherever the node is now, which may be part-way through an earlier slide.
+        _positionTransform.TweenLocalPosition(_positionTransform.localPosition, targetPosition, closeTime, 0f);
 
         //Flip open close button arrow
         CogScaleTransformBehavior arrow = _openCloseButton.transform.FindChild("Arrow").GetComponent<CogScaleTransformBehavior>();
